Looking up the FIR teams of an incident, or deleting an incident, makes the database search incident_management_fir_teams by incident_management_incident_id. The migrations here index only the team leader, so on engines that do not index foreign keys themselves this is a full scan that grows with the table. Make incident lookups indexed, both on fresh databases and on those where the teams table already exists, with a rollback that restores today's schema.

The migration creates incident_management_fir_teams with a foreign key from incident_management_incident_id to the id of incident_management_incidents, and then a single index on team_leader_id. A foreign key constrains values, but whether it also brings an index depends on the engine: MySQL's InnoDB creates one, while SQL Server and PostgreSQL do not. On the latter two nothing helps a search by incident. Such searches come from queries for an incident's teams, which the application probably runs, and from the referential check the engine makes when an incident is deleted.

The obvious place is right beside the leader index in the existing Up, but I don't want that. FluentMigrator records each version it has run and skips it afterwards, so a database that already has the table would never get the index. Worse, if the existing Down also dropped it, rolling back such a database would try to delete an index that was never created. A separate migration with a higher version covers both cases: a fresh database runs the two in order, and an existing one runs only the new one. I keep it in the same file because it concerns the same table, and leave a comment at the leader index so the split is not puzzling.

Rollback needs some care. With InnoDB, an explicit index on the foreign key column can take over from the implicit one, and the engine then refuses to drop it while the key depends on it. So the new Down lifts fk_fir_teams_to_incidents, drops the index and creates the key again with the same name, columns and target. This also works on engines without that restriction. The key has to come back, because the table's own Down removes it and would fail if it were missing. Versions roll back in descending order, so the new Down runs before that one.

Take a lookup for incident 42 in a table of 5,000 teams, three of which belong to it. On SQL Server the present schema offers only the team_leader_id index besides the primary key, so the engine reads all 5,000 rows to find three. With idx_fir_teams_incident it can seek to 42 and read three entries. For a database whose history already holds 250803101112, the next run today finds nothing to do for this table; afterwards it finds 250804101112 unapplied and creates the index.

Teams without an incident hold null in that column, which an ordinary non-unique index accepts in any number, so existing rows cannot make the new Up fail. The index must not be unique either, since nothing in the key limits an incident to one team. The cost is one more index to maintain on writes. It still has to be checked that no other migration uses version 250804101112 or already indexes this column.

A test should migrate up from empty and also from a database stopped at the table's version, and find the index in both. It should then roll back one step and confirm that the index is gone while a team pointing at a nonexistent incident is still rejected, and finally roll back the table itself without error.

@@ -4,6 +4,9 @@
  * required leader id and may point to an incident. The foreign key is checked only on rows where
  * incident_management_incident_id is not null. Down removes the foreign key, the leader index and
  * the table.
+ *
+ * A further version, 250804101112, indexes incident_management_incident_id. It is a migration of its
+ * own so that databases which already have the table receive the index too.
  */
 using FluentMigrator;
 
@@ -33,7 +36,8 @@
                 .FromTable("incident_management_fir_teams").ForeignColumn("incident_management_incident_id")
                 .ToTable("incident_management_incidents").PrimaryColumn("id");
 
-            // Index for performance
+            // Index for performance. The index on incident_management_incident_id is created by
+            // AddIncidentManagementFirTeamsIncidentIndex, since this version may already have run.
             Create.Index("idx_fir_teams_leader")
                 .OnTable("incident_management_fir_teams")
                 .OnColumn("team_leader_id");
@@ -49,4 +53,27 @@
             Delete.Table("incident_management_fir_teams");
         }
     }
+
+    [Migration(250804101112)]
+    public class AddIncidentManagementFirTeamsIncidentIndex : Migration
+    {
+        public override void Up()
+        {
+            // Not unique: an incident may have several teams, and teams without one hold null.
+            Create.Index("idx_fir_teams_incident")
+                .OnTable("incident_management_fir_teams")
+                .OnColumn("incident_management_incident_id");
+        }
+
+        public override void Down()
+        {
+            // Some engines refuse to drop an index that a foreign key relies on, so the key is
+            // lifted first and then restored for the Down of 250803101112, which removes it.
+            Delete.ForeignKey("fk_fir_teams_to_incidents").OnTable("incident_management_fir_teams");
+            Delete.Index("idx_fir_teams_incident").OnTable("incident_management_fir_teams");
+            Create.ForeignKey("fk_fir_teams_to_incidents")
+                .FromTable("incident_management_fir_teams").ForeignColumn("incident_management_incident_id")
+                .ToTable("incident_management_incidents").PrimaryColumn("id");
+        }
+    }
 }
